Code that writes the direction uncertainty subfield has no help turning a measured angle in degrees into a permitted value, so fractions or angles above 180 end up invalid. Offer that conversion: round up, cap at 180, refuse negative or non-numeric angles.

The description only judges a value that already exists: ValueConstraints asks for a NonNegativeInteger inside InclusiveRange ("0", "180"). Anyone producing the value has to know both rules and repeat them, and the upper limit is a bare string literal inside that property. A measured 12.3 written out as "12.3" is not an integer, and 200 written as "200" lies above the range, so both break the stated constraint. The unit is probably degrees, given a direction with a ceiling of 180.

I put the conversion beside the constraint, because the rule for a legal value already lives here. Widening the range or accepting decimals would change what counts as a valid record, which is not wanted. Exposing only the limit would help with the cap but leave every writer to choose its own rounding. The limit becomes one numeric constant that both the range and the conversion use, so they cannot drift apart. The range still receives "0" and "180", since the constant's ToString gives the same text.

Rounding goes up, not to the nearest, because an uncertainty should never be understated: 12.3 gives "13", where nearest would claim "12". Capping at 180 loses nothing, as that much to either side already covers every direction, so 200 gives "180", and so does positive infinity. A negative angle has no meaning as an uncertainty and raises ArgumentOutOfRangeException. The check is phrased as not being at least zero so that NaN, which fails every comparison, is refused too. The method is static because it needs nothing from an instance.

Tests should pin 0 to "0", 12.3 to "13", exactly 180 and 179.2 to "180", 200 to "180", and the exception for -1 and NaN. One more should confirm that the range itself still accepts 180 and rejects 181.

@@ -20,7 +20,7 @@
 		/// <summary>
 		/// Non Numeric Character will produce an invalid result, thus data constraints need to be checked before character format constraints can be tested for validity.
 		/// </summary>
-		public override ValueConstraints.ValueConstraints ValueConstraints { get { return new ValueConstraints.ValueConstraints (eValueType.NonNegativeInteger, new InclusiveRange ("0", "180")); } }
+		public override ValueConstraints.ValueConstraints ValueConstraints { get { return new ValueConstraints.ValueConstraints (eValueType.NonNegativeInteger, new InclusiveRange ("0", MaxUncertainty.ToString ( ))); } }
 
 		/// <summary>
 		/// Mnemonic is field Name
@@ -50,5 +50,22 @@
 		/// </summary>
 		public override uint RecordType { get { return 9; } }
 		#endregion
+
+		/// <summary>
+		/// Largest uncertainty, in degrees to either side, that the field can state. It covers every direction.
+		/// </summary>
+		public const uint MaxUncertainty = 180;
+
+		/// <summary>
+		/// Converts a measured uncertainty in degrees to a valid field value. Fractions are rounded up so
+		/// that the uncertainty is never understated, and anything above the maximum is stated as the maximum.
+		/// </summary>
+		public static string ToFieldValue (double degrees) {
+			// Written as a negated test so that NaN is refused as well
+			if (!(degrees >= 0)) {
+				throw new System.ArgumentOutOfRangeException ("degrees", "The uncertainty must be zero or greater.");
+			}
+			return ((uint) System.Math.Min (System.Math.Ceiling (degrees), MaxUncertainty)).ToString ( );
+		}
 	}
 }
